The win-count bar can end up showing the wrong thing after an animated rise. The fill runs slightly past its target on the last frame. A new count that arrives mid-animation is overwritten by the older animation, and hiding the bar part way leaves it half filled or half transparent. A rise set while the bar is hidden never reaches it.

The bar should always come to rest, fully opaque, on the most recently set count. A repeated call with the same count should not disturb a running animation, and a hidden bar should simply take its new value.

SetGauge has two paths. If the stored count is below the new one, it starts StartRecordAnim and stores the new count at once; otherwise it writes the fill straight to progressRecord.value. Nothing records that an animation is in progress, so neither path can tell whether an earlier one is still writing to the same bar. Most of the trouble comes from that, and the rest from the arithmetic inside the coroutine.

The arithmetic first. The loop adds Time.deltaTime to time and then writes finalRate + (addValue * time), testing time only before the addition. The last pass therefore nearly always uses a time above 1. Going from 4 to 6 wins out of 20, the start is 0.2 and the distance 0.1. If time is 0.9 and a slow frame of 0.25 seconds follows, time becomes 1.15 and the bar stops at 0.315 instead of 0.3. Nothing corrects it afterwards, because the code moves on to the alpha fade. Mathf.Lerp clamps its third argument, so the same frame gives 0.3. The fade has the same shape and can write an alpha above 1, so I clamp that too.

The starting point is also inconsistent. The new gauge is capped at 1, but the previous count is divided by maxFightCount with no cap. Going from 22 to 24 wins out of 20, the coroutine starts at 1.1 with a distance of -0.1, so it runs downwards to a full bar. The progress bar probably clamps that itself, but I would rather not depend on it. Putting both counts through one capped calculation gives a start and an end of 1, so the bar stays full and only the fade plays. Counts within the maximum get the same rate as before.

Now the overlap. Suppose the 4 to 6 animation is half way and SetGauge arrives with 3. The else branch writes 0.15, but on the next frame the old coroutine writes something near 0.25 and carries on to about 0.3, where the bar stays although the stored count is 3. The same happens if the count is unchanged but the maximum has been altered through Initialize, which callers run as well as SetGauge. If the count rises again instead, two coroutines write the same value each frame, and the older one begins fading the foreground while the newer is still filling. Any call with a different target therefore has to end the running animation first.

Ending it means more than stopping the coroutine. One interrupted during the fade leaves the foreground at whatever alpha it had reached, and the direct path never touches alpha, so the bar could stay faint until another rise. I want a single step that stops the coroutine, puts the fill on its target and sets alpha to 1, the level a completed fade reaches. It does nothing when no animation is running, so an ordinary direct update leaves alpha alone. A further rise still starts from the previously stored count, as the existing comment describes, so going on to 7 wins runs from 0.3 to 0.35.

A repeated call with the same count needs different treatment. Today the else branch jumps the bar to the final value and the coroutine pulls it back on the next frame, which is a possible flicker. Always ending the animation there would cure the flicker but cut the growth short whenever the same result is set twice in quick succession. Since I have to remember the target anyway, I compare it with the new gauge and leave the animation alone when they match. Mathf.Approximately is enough for that comparison, and a changed maximum normally produces a different gauge and so takes the direct route.

Hiding is the other interruption. Unity drops an object's coroutines when it is deactivated, so a bar hidden half way keeps its partial fill or alpha, and because the new count is already stored, setting the same count again does not replay the rise. I considered settling the bar in OnDisable, but that also runs during teardown, when touching other widgets is less comfortable. OnEnable is early enough, as nobody sees the bar in between. A call made while it is hidden either matches the remembered target and waits for that, or settles the bar immediately.

StartCoroutine also refuses to run on an inactive object. Today a rise set in that state is stored but never drawn. Adding activeInHierarchy to the condition sends that case to the direct path, so the value is right when the bar appears. The cost is that this rise is not animated, but it is not animated today either. The comment at the top says every rise is animated, so it needs to mention this.

For stopping, I could keep a handle to the coroutine, but StartRecordAnim is the only one I expect this component to start, so StopAllCoroutines with a flag and the target value is simpler. The flag has to be set before StartCoroutine, which runs the body up to its first yield immediately, and the coroutine clears it after the fade.

A play-mode test should pin the resting state: 4 to 6 out of 20 ends at 0.3 within float tolerance with alpha 1, even with a long frame; a 3 set mid-way leaves 0.15; the same count set twice does not jump; hiding during the fill or the fade and showing again gives 0.3 and alpha 1; and a rise set while inactive appears without an animation. The treatment of a stored count of 0 as unset is deliberate according to its comment, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Draws a PvP win-count bar with threshold markers. Initialize positions the markers and sets the
- * scale, and SetGauge fills the bar, animating it when the win count has risen since the last
- * value stored in ZCV.m.pvpWinCount.
+ * scale, and SetGauge fills the bar, animating it when the object is active and the win count has
+ * risen since the last value stored in ZCV.m.pvpWinCount. An interrupted animation is settled on
+ * its final value.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,22 @@
 
     private int maxFightCount = 20;
 
+    private bool isAnimating = false;
+
+    // The fill the running animation ends on. Only meaningful while isAnimating is true.
+    private float targetGauge = 0.0f;
+
     private string[] STR_SPRITE_GAUGAE_NAME = new string[] 
         { 
             "GaugeIn_Red", "GaugeIn_Green", "GaugeIn_Blue", "GaugeIn_Yellow" 
         };
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so an animation cut off that way is
+        // settled here.
+        FinishRecordAnim();
+    }
 
     public void Initialize(int[] realmGauge, int maxCount)
     {
@@ -42,11 +55,7 @@
 
     public void SetGauge(int winCount, eREALMGAUGE realmGauge)
     {
-        float gauge = (float)winCount / maxFightCount;
-        if (gauge > 1.0f)
-        {
-            gauge = 1.0f;
-        }
+        float gauge = GetGaugeRate(winCount);
 
         // A stored count of 0 is treated as unset, so the first call shows the bar directly
         // without animating.
@@ -55,32 +64,67 @@
             ZCV.m.pvpWinCount = winCount;
         }
 
-        if (ZCV.m.pvpWinCount < winCount)
+        // Coroutines cannot start on an inactive object, so a hidden bar is set directly.
+        if (ZCV.m.pvpWinCount < winCount && gameObject.activeInHierarchy)
         {
+            FinishRecordAnim();
+
             // The animation starts from the previous count. For example, going from 4 to 6 wins
             // out of 20 grows the bar from 0.2 to 0.3.
-            StartCoroutine(StartRecordAnim(gauge, ZCV.m.pvpWinCount));
+            targetGauge = gauge;
+            isAnimating = true;
+            StartCoroutine(StartRecordAnim(GetGaugeRate(ZCV.m.pvpWinCount), gauge));
             ZCV.m.pvpWinCount = winCount;
         }
         else
         {
             ZCV.m.pvpWinCount = winCount;
-            progressRecord.value = gauge;
+
+            // An animation that already ends on this value is left to run.
+            if (!isAnimating || !Mathf.Approximately(targetGauge, gauge))
+            {
+                FinishRecordAnim();
+                progressRecord.value = gauge;
+            }
         }
 
         // The cast enum picks one of four colors, so it must lie between 0 and 3.
         progressFG.spriteName = STR_SPRITE_GAUGAE_NAME[(int)realmGauge];
     }
 
-    private IEnumerator StartRecordAnim(float timeToMove, int lastRecord)
+    private float GetGaugeRate(int winCount)
+    {
+        float rate = (float)winCount / maxFightCount;
+        if (rate > 1.0f)
+        {
+            rate = 1.0f;
+        }
+
+        return rate;
+    }
+
+    // Stops a running animation and shows its end state: the target fill at full alpha.
+    private void FinishRecordAnim()
+    {
+        if (!isAnimating)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        isAnimating = false;
+        progressRecord.value = targetGauge;
+        progressFG.alpha = 1.0f;
+    }
+
+    private IEnumerator StartRecordAnim(float lastGauge, float gauge)
     {
         float time = 0.0f;
-        float finalRate = (float)lastRecord / maxFightCount;
-        float addValue = timeToMove - finalRate;
         while (time < 1.0f)
         {
             time += Time.deltaTime * 1.0f;
-            progressRecord.value = finalRate + (addValue * time);
+            // Lerp clamps time to 1, so the last frame cannot run past the target.
+            progressRecord.value = Mathf.Lerp(lastGauge, gauge, time);
             
             yield return null;
         }
@@ -90,8 +134,10 @@
         while (timeToFG < 1.0f)
         {
             timeToFG += Time.deltaTime / 0.3f;
-            progressFG.alpha = timeToFG;
+            progressFG.alpha = Mathf.Clamp01(timeToFG);
             yield return null;
         }
+
+        isAnimating = false;
     }
 }
